The USB part of the communication-interface report is written out twice, once for USB1 and once for USB2. Both cases fill the same name, function and protocol fields and make the same decision about adding the WiFi details. A field added or corrected for one port can easily be forgotten for the other, and the printed report would then describe two equivalent ports differently. The content of a USB port's block should be defined in a single place that serves both ports. The printed report must stay exactly as it is today for every combination of USB protocols and OI types.

The USB2 and USB1 cases each create a PrintProjectSettingCDC.InterfaceTypeCase5, set InterfaceNameLabel, FunctionLabel and SelectableProtocol, call SetWifiCase5Str when that port's WiFi flag is true, and store the result. The steps are identical. Only three things vary: the interface object that supplies the protocol, the flag that is tested, and the property that receives the block. The comment in the USB1 case even warns that a change to one case usually needs the same change in the other, which amounts to admitting that the layout has two owners.

Nothing is printed wrongly now, so this is purely about structure. The layout of a USB block is a single decision, and it should live in one method. I therefore add a private method, GetUsbCase5Str, which takes the interface type, the selected protocol and whether WiFi details are shown, and which returns a finished block. Each case then assigns that result to Usb2Case5 or Usb1Case5.

I pass the protocol rather than the interface object because the two ports are cast to different classes, USBInterfaceCDC and USB1InterfaceCDC. The block needs only SelectableProtocol from either of them, so the method does not have to know about a common base type. I pass the WiFi decision as a bool for a similar reason. IsShowWifiInUsb1 and IsShowWifiInUsb2 are separate properties on proSettingCDC and must still be set for each port. If the method worked out the condition again, there would be two places that could disagree about it.

Another option is to stack the USB1 and USB2 labels on one shared case body. That body would have to branch on the port for the cast, for the raw protocol property, for the flag and for the destination, so most of what it saved would come back as conditionals. I also leave the IsUseWireDefaultGateway assignment in both cases. It describes the report as a whole and not a USB block, so moving it into a method that builds blocks would give that method a side effect its name does not suggest.

Take USB1 set to eSelectableProtocol.Wireless on an OI type where IsSupportWifiUSB() returns true. Today IsShowWifiInUsb1 becomes true, the three common fields are set, SetWifiCase5Str extends the block, and the block goes into Usb1Case5. With the new method, the flag is still computed in the case and is true. GetUsbCase5Str receives E_COMM_INTERFACE_USB1, Wireless and true, sets the same three fields, makes the same SetWifiCase5Str call and returns the block for the same property. If IsSupportWifiUSB() returns false, the flag is false in both versions, and the block carries only the name, function and protocol.

One ordering detail does move. At present the common fields are filled before the WiFi flag and the gateway flag are written to proSettingCDC, whereas afterwards the whole block is built once both flags are set. The label and protocol lookups take only the interface type, the protocol or a resource key, and none of them receives proSettingCDC, so the values they return should not depend on this order. Each pass still creates a new InterfaceTypeCase5, so the comment about replacing an earlier Usb2Case5 rather than merging with it remains correct.

Two comments need attention. The explanation of what SetWifiCase5Str contributes belongs beside the call, so it moves into the new method. The USB1 remark about repeating every change would now overstate the coupling, so I narrow it to the flags that each case still sets for itself. PrintManager is constructed from the main form and from the print settings dialog handler, and neither is affected, because the new method is private and no existing signature changes.

A test should fill the report for USB1 and USB2 separately, with Wireless and with some other protocol, on an OI type that supports WiFi over USB and on one that does not. It should compare every field of Usb1Case5 and Usb2Case5 with today's values and check both IsShowWifi flags. A case with both ports set to Wireless is worth including, since it shows that each port receives its own block instance with its own interface name.

@@ -193,10 +193,6 @@
                             // The raw protocol enum is stored for later decisions, and its display
                             // string goes into the Case5 block below.
                             proSettingCDC.Usb2 = usbInterface.SelectableProtocol;
-                            PrintProjectSettingCDC.InterfaceTypeCase5 case5Str = new PrintProjectSettingCDC.InterfaceTypeCase5();
-                            case5Str.InterfaceNameLabel = Helper.GetCommInterfaceName(CommunicationInterfaceType);
-                            case5Str.FunctionLabel = RemoveSuffix("WNV_COMMFUNCTION_50");
-                            case5Str.SelectableProtocol = Helper.GetProtocolString(usbInterface.SelectableProtocol);
 
                             // WiFi details appear only when the OI type supports WiFi over USB and
                             // this port's protocol is Wireless. For example, a supported model
@@ -206,40 +202,24 @@
                             // Written by both USB cases from the same Ethernet checkbox, so the
                             // last USB entry processed leaves the same value.
                             proSettingCDC.IsUseWireDefaultGateway = (in1.IsUseLineGateWay == eCheckState.E_CHECKED);
-                            if (proSettingCDC.IsShowWifiInUsb2)
-                            {
-                                
-                                // Adds the WiFi fields to the block before it is stored. Without
-                                // this call the block carries only the name, function and
-                                // protocol.
-                                SetWifiCase5Str(case5Str);
-                            }
                             // A fresh block is assigned on every pass, so any earlier Usb2Case5 is
                             // replaced rather than merged.
-                            proSettingCDC.Usb2Case5 = case5Str;
+                            proSettingCDC.Usb2Case5 = GetUsbCase5Str(CommunicationInterfaceType, usbInterface.SelectableProtocol, proSettingCDC.IsShowWifiInUsb2);
                             break;
                         }
                     case eCommunicationInterfaceType.E_COMM_INTERFACE_USB1:
                         {
-                            // Mirrors the USB2 case but writes the USB1 fields. A change to one
-                            // case usually needs the same change in the other.
+                            // Mirrors the USB2 case but writes the USB1 fields. GetUsbCase5Str
+                            // builds the block for both ports. A change to the flags set here
+                            // usually needs the same change in the other case.
                             USB1InterfaceCDC usb1Interface = (USB1InterfaceCDC)WNVManager.Default.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(WNVManager.Default.projectSettingCDC, eCommunicationInterfaceType.E_COMM_INTERFACE_USB1)];
                             EthernetInterfaceCDC in1 = (EthernetInterfaceCDC)WNVManager.Default.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(WNVManager.Default.projectSettingCDC, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)];
                             proSettingCDC.Usb1 = usb1Interface.SelectableProtocol;
-                            PrintProjectSettingCDC.InterfaceTypeCase5 case5Str = new PrintProjectSettingCDC.InterfaceTypeCase5();
-                            case5Str.InterfaceNameLabel = Helper.GetCommInterfaceName(CommunicationInterfaceType);
-                            case5Str.FunctionLabel = RemoveSuffix("WNV_COMMFUNCTION_50");
-                            case5Str.SelectableProtocol = Helper.GetProtocolString(usb1Interface.SelectableProtocol);
                             // Uses the same WiFi condition as USB2, so both ports can show WiFi
                             // details if both are set to Wireless.
                             proSettingCDC.IsShowWifiInUsb1 = CurrentOITypeHelper.Instance.CurrentOIType.IsSupportWifiUSB() && (usb1Interface.SelectableProtocol == eSelectableProtocol.Wireless);
                             proSettingCDC.IsUseWireDefaultGateway = (in1.IsUseLineGateWay == eCheckState.E_CHECKED);
-                            if (proSettingCDC.IsShowWifiInUsb1)
-                            {
-                                
-                                SetWifiCase5Str(case5Str);
-                            }
-                            proSettingCDC.Usb1Case5 = case5Str;
+                            proSettingCDC.Usb1Case5 = GetUsbCase5Str(CommunicationInterfaceType, usb1Interface.SelectableProtocol, proSettingCDC.IsShowWifiInUsb1);
                             break;
                         }
                     // Types without a case, including the WiFi entry itself, add nothing here.
@@ -252,6 +232,28 @@
 
 	        
 	    }
+
+        /// <summary>
+        /// get usb interface data, shared by USB1 and USB2
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <param name="protocol"></param>
+        /// <param name="isShowWifi"></param>
+        /// <returns></returns>
+        private PrintProjectSettingCDC.InterfaceTypeCase5 GetUsbCase5Str(eCommunicationInterfaceType interfaceType, eSelectableProtocol protocol, bool isShowWifi)
+        {
+            PrintProjectSettingCDC.InterfaceTypeCase5 case5Str = new PrintProjectSettingCDC.InterfaceTypeCase5();
+            case5Str.InterfaceNameLabel = Helper.GetCommInterfaceName(interfaceType);
+            case5Str.FunctionLabel = RemoveSuffix("WNV_COMMFUNCTION_50");
+            case5Str.SelectableProtocol = Helper.GetProtocolString(protocol);
+            if (isShowWifi)
+            {
+                // Adds the WiFi fields to the block before it is returned. Without this call the
+                // block carries only the name, function and protocol.
+                SetWifiCase5Str(case5Str);
+            }
+            return case5Str;
+        }
 
         /// <summary>
         /// set wifi interface data
